When a wrapping text box is drawn with a very short drag, the enlargement to the minimum size ignores the drag direction: a short drag left or up still gives a box to the right and below. With objects constrained to the label, a click close to the right or bottom edge creates no box at all. Small boxes should follow the drag and still appear near those edges.

On release, the tool measures the absolute distance between AnchorPoint and the release point on each axis. Any side under 12 dots gets its end placed at the anchor plus 12. Because width and height are absolute values, the sign of the drag is already lost at that point, and the code always adds. The comment above it even admits that this happens when the drag went left or up. The box then lands on the far side of the anchor from where the user was drawing.

The same fixed direction causes the second problem. The enlarged point is what the next condition passes to ZoneContains when ConstrainObjectsOnLabel is on. If the anchor sits less than 12 dots from the right or bottom edge, the enlargement itself carries the point out of the zone, so the branch that creates the box is not taken, although the user pressed and released in a perfectly good place. Running the enlarged point through a constraint again would avoid the rejection, but it would leave a box narrower than the 12 dots this step exists to guarantee. Turning the side around keeps both the minimum and the zone rule.

So I want one small rule applied to each axis: go 12 dots from the anchor in the direction of the drag, and if constraining is on and that end is outside the zone, go 12 dots the other way. For the zone test I combine the candidate coordinate with the anchor's coordinate on the other axis. The anchor is probably always inside the zone, since a drag should only start there, so the test isolates the axis being enlarged. The existing ZoneContains check on the final corner stays as the last word, which also covers a zone too small to hold 12 dots either way.

Take an anchor at (100, 100) and a release at (95, 60). The width is 5 and the height 40, so today the corner becomes (112, 60) and the box spans 100 to 112 horizontally. With the new rule the corner is (88, 60) and the box spans 88 to 100, where the drag went. Now take a constrained zone that ends at x = 400 with plenty of room below, and a click at (396, 50). Today the corner becomes (408, 62), which fails the zone check. With the new rule 408 is rejected, the side turns to 384, and the corner (384, 62) passes.

A plain click has no direction, so it keeps extending right and down wherever there is room, and sides of 12 dots or more are not touched. Without constraining, a short drag left near the label's edge can now end outside it, which is what that setting allows. ComboRichTextTool and TemplateTextTool override OnMouseUp, and whether they reach this code through the base call still has to be checked; the helper is private, so nothing they call changes shape. Tests should pin down a short drag in each direction, a click near the right and bottom edges with constraining on, and a click in open space.

@@ -120,15 +120,17 @@
             var width = Math.Abs(statPoint.X - AnchorPoint.X);
             var height = Math.Abs(statPoint.Y - AnchorPoint.Y);
 
-            // A box under 12 dots is widened to the right and down from the anchor, even if the
-            // drag went left or up.
+            // A side under 12 dots is extended from the anchor in the direction of the drag, or the
+            // other way where the allowed zone leaves no room. A plain click extends right and down.
             if (width < 12)
             {
-                statPoint = new Point(AnchorPoint.X + 12, statPoint.Y);
+                var endX = GetMinimumSideEnd(AnchorPoint.X, statPoint.X, x => new Point(x, AnchorPoint.Y));
+                statPoint = new Point(endX, statPoint.Y);
             }
             if (height < 12)
             {
-                statPoint = new Point(statPoint.X, AnchorPoint.Y + 12);
+                var endY = GetMinimumSideEnd(AnchorPoint.Y, statPoint.Y, y => new Point(AnchorPoint.X, y));
+                statPoint = new Point(statPoint.X, endY);
             }
 
             if (!CurrentLabel.ConstrainObjectsOnLabel || (CurrentLabel.ZoneContains(statPoint)))
@@ -221,6 +223,23 @@
             label.EditorSurfaceProperties.DefaultProperties.Apply(udfEntity);
 
             return ShapeFactory.GetShape(udfEntity.ShapeTypeId, udfEntity, label.LabelNumber);
+        }
+
+        /// <summary>
+        /// Finds the end of a side that is exactly 12 dots long, for a drag that was shorter than that.
+        /// </summary>
+        /// <param name="anchor">The anchor's coordinate on the axis being extended.</param>
+        /// <param name="end">The release point's coordinate on the same axis.</param>
+        /// <param name="toPoint">Turns a coordinate on that axis into a point level with the anchor.</param>
+        /// <returns>The coordinate 12 dots from the anchor, on the side that suits the drag and the zone.</returns>
+        private static double GetMinimumSideEnd(double anchor, double end, Func<double, Point> toPoint)
+        {
+            double offset = end < anchor ? -12 : 12;
+            if (CurrentLabel.ConstrainObjectsOnLabel && (!CurrentLabel.ZoneContains(toPoint(anchor + offset))))
+            {
+                offset = -offset;
+            }
+            return anchor + offset;
         }
 
         protected static void AdjustShapeForLabelViewRotation(IShape shape)
